A Kentaurus that goes back to storage in the middle of a jump starts its next use still marked as flying, with no drag and possibly the old upward speed, although it is placed at ground height. Until it lands again it will not jump by itself and reacts to obstacles as if airborne. Separately, one that has already left play can still be hit, ridden, made to jump or landed, so it may be handed back to storage twice or leave a stray dust splash. Each use should start grounded, and each should end exactly once.

Initialize is what makes a stored Kentaurus fit for another use, and it only does part of that job. It writes the ground height into the position, sets the hit counter to 2 and picks the Casper layer. It says nothing about the air state, which consists of m_isFly, the drag on the body and the vertical velocity.

That matters because the air state is opened in one place and closed in another. Jump sets m_isFly to true, writes the vertical velocity and sets drag to 0. Only LandGround puts m_isFly back to false and drag back to 0.07. If the object leaves play between the two, nothing closes the jump, and the next use inherits it.

Take a concrete run. Jump(12f) leaves m_isFly true, velocity.y at 12 and drag at 0. A lethal Die then sends the object to storage before it lands. On the next Initialize the present lines give y = 1.681512, dead = 2 and the Casper layer, yet m_isFly is still true and drag is still 0. Whether the 12 units of upward speed survive depends on how the storage and the physics engine treat a deactivated body, which I would not want to rely on.

The consequence reaches the callers. The move logic checks IsFly before it calls Jump, so a Kentaurus standing on the ground with a stale flag does not jump. The collision component uses the same answer the other way round and applies the obstacle jump when IsFly is true. Both are right to trust the flag; the flag is wrong until some ground contact happens to clear it.

I want Initialize to end a leftover jump, and only a leftover jump. With m_isFly false there is nothing to undo, and forcing drag to 0.07 anyway would overwrite whatever drag the body is set up with on its very first use. Making the reset conditional on m_isFly leaves first uses and clean reuses with the physics values they have now.

For the leftover case the same run then gives y = 1.681512, velocity.y = 0, m_isFly false and drag 0.07. I zero only the vertical component. The horizontal one belongs to Run, which the move logic calls with its own speed, so Initialize has no reason to take a position on it.

Calling LandGround from Initialize would be the shortest way to get there, but it also spawns a dust splash, and a Kentaurus being prepared for use has not landed on anything. So the two assignments that close a jump move into a small private method that both LandGround and Initialize use. The drag value gets a constant beside GROUND_Y, since it now describes a state of the object and not a detail of one method.

The other half of the problem is at the end of a use. Hide and Ride each call DeactivatePlayObject unconditionally, and Die calls Hide whenever the counter is at or below zero. Starting from 2, Die(false, 3) leaves -1 and hides the object. A further Die(false, 1) leaves -2 and hides it again. The counter alone cannot stop that, because a value below zero is exactly what triggers the removal.

Ride shows why the counter is the wrong thing to test at all. It returns the object to storage without touching dead, so a ridden Kentaurus may still hold 2 hits, and a lethal Die straight afterwards hands it back a second time. This object has a separate head and body collider, and several contacts can probably be reported for one physics step, so two endings close together are a realistic case. What the storage does with a second return still has to be checked, but this class should not ask for one.

So I keep a separate flag for being in play. Initialize raises it, and one private method lowers it and makes the storage call, which Hide and Ride both go through. The flag drops before the storage is called, so if deactivation leads back into this object, the inner attempt finds it already gone. In the example above, Die(false, 3) still goes from 2 to -1 and deactivates once; the following Die(false, 1) returns at once and the counter stays at -1.

Jump and LandGround need the same check. A late head contact that calls Jump would put the airborne state back on an object that is already stored, and a late ground contact would spawn dust where nobody is standing any more. Returning early from LandGround does not strand the air state, because the next Initialize closes it. I return quietly and do not throw, since a contact arriving late is ordinary physics behaviour and no mistake by the caller.

The flag starts out false, so these methods do nothing before the first Initialize. That is acceptable: the body and the storage are references that first initialization provides, and an object without them has no useful way to jump or be returned. The assumption I do lean on is that every return to play goes through Initialize; since the hit counter is refilled there too, that is probably already a rule of the storage, but it deserves a look.

For objects that are in play nothing changes. A normal hit from 2 still leaves 1 and keeps the Kentaurus running, a lethal hit still removes it immediately, Ride still removes it regardless of its hits, and a landing still puts the dust at the same offset below the position. No signature moves, so the collision and move components compile and behave as before. The remark in Jump that LandGround restores the drag does need rewording, because a second path now restores it, and the header should describe both rules.

A test should pin down both halves. Jump, remove, initialize again, then expect IsFly to be false, drag to be 0.07, vertical velocity to be 0 and no dust. For the ending, count the storage calls after Die(true, 1) twice, after Ride followed by Die(true, 1), and after Hide twice, expecting one each time. It should also initialize again after such a double ending and check that one normal hit does not remove the object and a second one does, so that the flag is seen to come back up with the counter.

@@ -1,8 +1,12 @@
 /*
  * Holds the Kentaurus's rigidbody, air state and hit counter, and provides Run, Jump, LandGround
  * and Die to its move logic and collision components. Each Initialize puts it back at ground
- * height, gives it 2 hits and sets the Casper layer. Die counts hits down and returns the object
- * to PlayObjectStorage at zero. Run also picks the layer on every call from the player's position.
+ * height, ends a jump left over from the previous use, gives it 2 hits and sets the Casper layer.
+ * Die counts hits down and returns the object to PlayObjectStorage at zero. Run also picks the
+ * layer on every call from the player's position.
+ *
+ * The object is in play from Initialize until Die, Hide or Ride returns it to the storage. It is
+ * returned once per use; later hits, jumps and landings are ignored until the next Initialize.
  */
 using UnityEngine;
 
@@ -31,7 +35,18 @@
 		// Runs on every initialization, so a re-initialized object always starts at GROUND_Y.
 		position.y = 1.681512f;
 		this.selfTransform.position = position;
+		// The previous use may have ended in mid-air, before LandGround could close the jump. Only
+		// then is there something to undo; otherwise the body keeps its current drag and velocity.
+		if (this.m_isFly)
+		{
+			// The x velocity is left alone, because Run replaces it anyway.
+			Vector3 velocity = this.body.velocity;
+			velocity.y = 0f;
+			this.body.velocity = velocity;
+			this.EndFlight();
+		}
 		this.dead = 2;
+		this.m_inPlay = true;
 		base.SetLayer(this.layerCasper);
 	}
 
@@ -72,6 +87,12 @@
 
 	public void Die(bool lethal = false, int lifes = 1)
 	{
+		// Several contacts can arrive close together, so a hit may come after the one that removed
+		// the object, or after Ride. Such a hit no longer counts.
+		if (!this.m_inPlay)
+		{
+			return;
+		}
 		if (lethal)
 		{
 			this.dead = 0;
@@ -90,23 +111,34 @@
 
 	public void Jump(float vy)
 	{
+		// A late contact must not put an object that has left play back into the air.
+		if (!this.m_inPlay)
+		{
+			return;
+		}
 		this.m_isFly = true;
 		Vector3 velocity = this.body.velocity;
 		velocity.y = vy;
 		this.body.velocity = velocity;
-		// Drag is removed while airborne and set back to 0.07 by LandGround.
+		// Drag is removed while airborne and set back to GROUND_DRAG by EndFlight, either on landing
+		// or on the next Initialize.
 		this.body.drag = 0f;
 	}
 
 	public void Hide()
 	{
-		this.storage.DeactivatePlayObject(this);
+		this.LeavePlay();
 	}
 
 	public void LandGround()
 	{
-		this.m_isFly = false;
-		this.body.drag = 0.07f;
+		// No dust for an object that has already left play. If it left during a jump, the next
+		// Initialize ends that jump.
+		if (!this.m_inPlay)
+		{
+			return;
+		}
+		this.EndFlight();
 		Vector3 position = this.selfTransform.position;
 		// The dust splash is placed GROUND_Y below the current position.
 		position.y -= 1.681512f;
@@ -115,7 +147,27 @@
 
 	public void Ride()
 	{
+		this.LeavePlay();
+	}
+
+	// Returns the object to the storage, at most once per Initialize.
+	private void LeavePlay()
+	{
+		if (!this.m_inPlay)
+		{
+			return;
+		}
+		// Cleared before the call, so that a call back into this object during deactivation finds it
+		// already out of play.
+		this.m_inPlay = false;
 		this.storage.DeactivatePlayObject(this);
+	}
+
+	// Closes the air state opened by Jump. It spawns no dust, so Initialize can use it as well.
+	private void EndFlight()
+	{
+		this.m_isFly = false;
+		this.body.drag = GROUND_DRAG;
 	}
 
 	[SerializeField]
@@ -130,7 +182,13 @@
 
 	private const float GROUND_Y = 1.681512f;
 
+	private const float GROUND_DRAG = 0.07f;
+
 	private bool m_isFly;
+
+	// True from Initialize until the object is returned to the storage. The hit counter cannot tell
+	// this, because Ride removes the object without using up its hits.
+	private bool m_inPlay;
 
 	private int dead;
 
